When a login is refused with 417 Expectation Failed, the service already turns off the Expect: 100-continue handshake for later requests, yet it still reports the login as failed. The caller then has to notice the flag and log in again. I want an opt-in setting that makes the service send such a login once more without the handshake and report that second outcome instead. With the setting off, behaviour stays as it is today.

In the `LoginAsync` overload that takes proxy credentials, the login posts a form through a request from `CreateHttpRequest`. An error answer with a status lands in the filtered catch. On a 417 the catch sets both `ServicePointManager.Expect100Continue` and `request.ServicePoint.Expect100Continue` to false, then returns `ToLoginResult(ex)`. The comment there says the result still reports ExpectationFailed. So the service already knows the cause and has already removed it, but the user's login is thrown away. Every caller that wants to recover has to check `ExpectationFailed` and call `LoginAsync` again with the same arguments. That retry belongs in the one place that knows why the request failed.

I will add a public settable `RetryLoginOnExpectationFailed` property that defaults to false. It sits on the class, not on `ISecurityService`, so callers resolving the interface are unaffected. Making it opt-in keeps today's results for everyone who reacts to the flag themselves. For the retry I will call `LoginAsync` again with the same server, user name, password and proxy credentials, and unwrap it with `GetAwaiter().GetResult()`. I prefer this to looping inside the lambda, which would re-indent the whole body. I also prefer it to copying the request setup, because the recursive call rebuilds the request and re-applies the bearer header exactly as the first attempt did. `GetAwaiter().GetResult()` rethrows the original exception instead of an AggregateException. So a retry that gets no answer at all faults the outer task in the same way a first attempt would.

The retry must not loop. Before switching the handshake off, I read `request.ServicePoint.Expect100Continue` and retry only if it was still on. The second request goes to the same service point, now set to false. Even if that service point has been dropped, a new one takes the process-wide default, which is also false. A second 417 therefore sees the handshake already off and simply returns its own `ToLoginResult`, which the outer call passes back. This also means that if an earlier login already turned the handshake off, a 417 is reported straight away, even with the option on. `UserLoggedIn` is broadcast at most once, because the first attempt fails before reaching the broadcast.

Example: a proxy answers the first POST with 417. With the option off, the result has Succedeed false, ExpectationFailed true and the WebException as Error, as it does today. With the option on, the service logs that it is retrying and sends the login without the handshake. If the server accepts it, the result is Succedeed true, `this.server` and `SessionId` are set, and `UserLoggedIn` is broadcast. If the server answers 417 again, the result once more has ExpectationFailed true.

Tests should pin down three things. With the option off, a 417 still yields ExpectationFailed. With it on, a 417 followed by a success yields Succedeed and exactly one broadcast. Two 417s in a row cause exactly two requests, not more. The existing comment about the result still reporting ExpectationFailed has to move so that it describes only the no-retry path.

@@ -44,6 +44,12 @@
         public event EventHandler<GetServerInformationCompletedEventArgs> GetServerInformation_Completed;
 
         /// <summary>
+        /// When set, a login refused with 417 Expectation Failed is sent once more without the
+        /// Expect: 100-continue handshake before the refusal is reported. Off by default.
+        /// </summary>
+        public bool RetryLoginOnExpectationFailed { get; set; }
+
+        /// <summary>
         /// The server of the last login, else the configured one.
         /// </summary>
         private string Server
@@ -94,10 +100,22 @@
                     if (status == HttpStatusCode.ExpectationFailed)
                     {
                         // On 417, the Expect: 100-continue handshake is switched off process-wide
-                        // and for this server's service point, so later requests go without it;
-                        // the result still reports ExpectationFailed.
+                        // and for this server's service point, so later requests go without it.
+                        // The handshake is read first: only a login that still used it is worth
+                        // sending again.
+                        var usedHandshake = request.ServicePoint.Expect100Continue;
                         ServicePointManager.Expect100Continue = false;
                         request.ServicePoint.Expect100Continue = false;
+                        if (this.RetryLoginOnExpectationFailed && usedHandshake)
+                        {
+                            // The retry reaches the same service point, now without the handshake,
+                            // so a second 417 is reported rather than retried again. A retry that
+                            // gets no answer faults this task as well.
+                            Logger.TraceEvent(TraceEventType.Information, 0, "SAPI login retried without Expect: 100-continue");
+                            return this.LoginAsync(server, username, password, proxyUser, proxyPassword).GetAwaiter().GetResult();
+                        }
+
+                        // Without a retry, the result still reports ExpectationFailed.
                     }
 
                     return ToLoginResult(ex);
